The card terminal keeps this till's last settlement as one stored record made of several fields joined by "|". Its layout is known in three separate places. SettleAsync writes it. LastSettlement splits and parses it. BatchClosed splits it again with its own rules about which parts must be present. Any change to the record has to be made in all three places, and the two readers already disagree about what a usable record is. I want the layout written and read in one place, without changing the stored format, the LastSettlement value or which batches count as closed.

The settlement record is stored under "valor.last_settlement" as "when|amount|batch|epi". SettleAsync builds it inline with string.Join, using the "s" format of DateTime.Now, Money(amount), the batch number and Epi. The LastSettlement getter splits the stored value on '|'. It returns null when there are fewer than three parts or the first part is not a date. Otherwise it parses the amount, falling back to 0, and returns the third part as the batch. BatchClosed splits the same value on its own. It wants exactly four parts, compares the fourth with the terminal id, parses the third as an int and never looks at the date.

Three places therefore each know which field sits at which position, and the two readers apply different acceptance rules. None of this is wrong today, but it is fragile. Adding a field or reordering one means finding every Split('|') and every index, and it is easy to update the writer and only one reader.

I'm adding a private reader that does the split and parse once and returns a named tuple of When, Amount, Batch and Epi. Epi is null unless the record has exactly four parts, which is the condition BatchClosed uses today. Beside it goes a private writer that takes the amount and batch, stamps the current time and this till's Epi, and joins them in the same order. The storage key becomes a single constant that only these two helpers use. LastSettlement becomes a projection of the reader onto its existing unnamed three-element tuple, so its public type is unchanged. BatchClosed asks the reader for the record and compares Epi and Batch. SettleAsync calls the writer. I keep the writer as a method rather than inlining the format in SettleAsync. The point is that the code that writes the record sits next to the code that reads it.

One option is to keep BatchClosed's looser reading, where it ignores the date, by letting the reader return the raw parts. That would keep all the index arithmetic in the callers and fix nothing. Instead, the shared reader treats an unreadable time as no record, and BatchClosed inherits that rule. This is the one behavioural difference. A four-part record whose first field is not a date used to be able to close a batch and now cannot. SettleAsync only ever writes the invariant "s" format, which DateTime.TryParse with the invariant culture reads back, so every record this code produces behaves exactly as before. For a damaged record, BatchClosed now answers "not closed". That matches its own doc comment, which says closed only when certain.

Take the stored value "2024-05-01T18:30:00|412.50|27|E100". Before and after, LastSettlement gives (2024-05-01 18:30:00, 412.5, "27"). BatchClosed("E100", "26") and BatchClosed("E100", "27") are true, and BatchClosed("E100", "28") is false unless the open-batch map says otherwise. BatchClosed("E200", "26") falls through to the open-batch map. A three-part record "2024-05-01T18:30:00|412.50|27" still yields a LastSettlement, and its Epi is null, so BatchClosed cannot match it, just as the old exact-length check could not. With "garbled|1|27|E100", BatchClosed("E100", "26") used to return true and now goes to the open-batch map, which is false unless that terminal has answered from a later batch. LastSettlement is null in both versions.

Smaller details stay as they are. The batch and EPI parts are not trimmed, as before; Get trims only the whole value. The amount still falls back to 0 when it does not parse. A record with five or more parts still gives a LastSettlement but no Epi. The writer still ignores MachineSet's result, as SettleAsync did. ClearSettings's promise that the settlement record stays remains true, because the key is not in SettingKeys. The comment on LastSettlement loses its description of the layout, which moves to the reader, the one place that now depends on it.

A test should write a settlement through SettleAsync against a stubbed cloud answer and then check two things: that LastSettlement returns the same batch and amount, and that BatchClosed returns true for that batch and earlier ones on the same EPI and false for another EPI. It should also store a three-part record and a record with a bad date directly, and check that only the first gives a LastSettlement and that neither closes a batch through the stored record.

@@ -69,17 +69,34 @@
         SetLocalOverride(false);
     }
 
-    /// <summary>When, for how much and which batch this till last settled, kept as "when|amount|batch|epi".</summary>
+    /// <summary>When, for how much and which batch this till last settled.</summary>
     public (DateTime, double, string)? LastSettlement
     {
         get
         {
-            var parts = Get("valor.last_settlement").Split('|');
-            if (parts.Length < 3 || !DateTime.TryParse(parts[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out var when))
-                return null;
-            return (when, double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var a) ? a : 0, parts[2]);
-        }
-    }
+            if (ReadSettlement() is not { } s) return null;
+            return (s.When, s.Amount, s.Batch);
+        }
+    }
+
+    const string SettlementKey = "valor.last_settlement";
+
+    /// <summary>
+    /// The settlement record, kept as "when|amount|batch|epi"; null when it is missing or its time
+    /// cannot be read. The EPI is null on a record that does not have exactly those four parts.
+    /// </summary>
+    (DateTime When, double Amount, string Batch, string? Epi)? ReadSettlement()
+    {
+        var parts = Get(SettlementKey).Split('|');
+        if (parts.Length < 3 || !DateTime.TryParse(parts[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out var when))
+            return null;
+        return (when, double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var a) ? a : 0, parts[2],
+            parts.Length == 4 ? parts[3] : null);
+    }
+
+    /// <summary>Records a settlement of that batch on this till's EPI, now, in the form <see cref="ReadSettlement"/> reads.</summary>
+    void WriteSettlement(double amount, string batch) =>
+        _engine.MachineSet(SettlementKey, string.Join('|', DateTime.Now.ToString("s", CultureInfo.InvariantCulture), Money(amount), batch, Epi));
 
     /// <summary>
     /// Takes the register's terminal from Back Office's device config. A config without an EPI
@@ -132,8 +149,7 @@
     {
         terminalId = (terminalId ?? "").Trim();
         if (terminalId.Length == 0 || !int.TryParse((batchNo ?? "").Trim(), out var batch)) return false;
-        var settled = Get("valor.last_settlement").Split('|');
-        if (settled.Length == 4 && settled[3] == terminalId && int.TryParse(settled[2], out var last) && batch <= last)
+        if (ReadSettlement() is { } settled && settled.Epi == terminalId && int.TryParse(settled.Batch, out var last) && batch <= last)
             return true;
         lock (_openBatch) return _openBatch.TryGetValue(terminalId, out var open) && batch < open;
     }
@@ -195,8 +211,7 @@
         var amount = Dbl(root, "amount");
         var count = (int)Dbl(root, "count");
         if (count == 0) return new SettlementResult(true, false, 0, batch, $"Nothing to settle: batch {batch} has no card payments.");
-        _engine.MachineSet("valor.last_settlement", string.Join('|', DateTime.Now.ToString("s", CultureInfo.InvariantCulture),
-            Money(amount), batch, Epi));
+        WriteSettlement(amount, batch);
         TillLog.Write("card", $"Valor batch {batch} settled: {count} transaction(s), {amount:F2}");
         return new SettlementResult(true, true, amount, batch, $"Batch {batch} settled: {count} transaction(s), {amount:C}.");
     }
